The scene builder only writes down, in comments, the names and child positions that the scripts rely on: roots found with GameObject.Find, Panel and Grid as first children for the favourites list, the Title and Photo children of each template, and the numbered tutorial words. If someone reorders a line, renames an object or gives two siblings the same name, Build still succeeds, and the player later fails far away with a bare null reference. Build should stop at once with a message naming the object path and the script that expects it.

Build wires up the whole scene through one helper, New, which makes a GameObject, sets its tag, parents it and sets the active flag. Nothing records what has already been built, and nothing checks the name. Two roots with the same name, or two siblings with the same name, go through without complaint, and so does an empty name. Because Program.Named searches the roots first and the scripts look objects up by name, a lookup would then find only one of the two objects, and nothing says which.

The file's comments already spell out the rules the scripts depend on. The four names WindowManerger, JsonLoader, UserControl and GameObjectManerger must exist as roots. Panel must stay the first child of the favourites scroll view and Grid the first child of Panel, because LoadFavorite takes GetChild(0).GetChild(0). Each template keeps its Title and Photo children, since JsonLoader.Fill looks them up. Every favourite copy needs IconFront. tutorialWord[N] must be the word object named N. All of these hold today, but only because the lines happen to be written in that order. A later edit that breaks one of them produces no error in Build. The failure comes much later, inside a script, as a null reference that says nothing about the scene.

So I want Build to check these rules itself and throw an exception whose message names the object path and the script that expects it. That keeps the failure next to its cause.

To check without calling anything new on GameObject, Scene keeps its own record. A dictionary maps each object New creates to its path: the name for a root, otherwise the parent's path, a slash and the name. A second dictionary maps each parent to the list of its children's names, in the order they were created, and a list holds the root names. These records are built only from what New is given. That way the checks and the messages need no lookup on the engine side.

New then checks its input before it creates anything. An empty or null name raises an ArgumentException, since every object here is meant to be found by name. The sibling list comes either from the roots or from the parent's entry. A parent that did not come from New is rejected with an ArgumentException, because its children could not be checked. If the name is already in the sibling list, New throws an InvalidOperationException naming the full path. After the object is built, its name goes into the sibling list and its path into the dictionary. With and Template both go through New, so every object in the scene is recorded, including the component-carrying objects used as parents, such as favorites.gameObject.

Here is one example. Suppose a second New("Photo", more) call were added under MoreWindow. Today it silently creates a second Photo, and whichever one a lookup returns is a matter of luck. With the check, the second call throws "The scene already has an object at MoreWindow/Photo; a lookup by that name would find only one of the two." Names that repeat under different parents stay legal. Photo under a template and Photo under MoreWindow are fine, and so are Password under both LoginWindow and SignWindow, because each list is per parent.

I considered checking only roots, since that is what Program.Named searches first. But the template children are also reached by name under a parent, so sibling uniqueness is the same rule one level down. I went through the current Build, and no parent has two children of the same name and no two roots match. The stricter rule therefore does not reject the scene as it stands.

Positional rules need a different check, because a unique name does not mean the right place. ExpectChild takes a parent, an index, the expected name and the script that reads it. It passes when that child is at that index, and otherwise throws. The message says what is there instead, or how many children there are if the index is past the end. Here is the second example. Suppose someone adds an object under FavoriteVerticalScrollView before Panel. Today Build passes and LoadFavorite later takes the wrong object's first child. With the check it throws "JsonLoader.LoadFavorite takes child 0 of FavoritWindow/FavoriteVerticalScrollView as Panel, but the scene has Extra there." To check Grid as well, Panel has to be held in a local variable rather than created inline, so that line is split in two.

The tutorial words get the same check in a loop over tutorialWord.Count. Word N must be child N of TutorialWord, named N.ToString(). The list is built from Enumerable.Range(0, 10) in child order, so the check holds now. Changing the range or adding an object under TutorialWord first would break it.

The name lookups go in a final block at the end of Build, once everything exists. ExpectRoot runs for the four GameObject.Find names. ExpectChildNamed checks Title and Photo on both templates and IconFront on FavoriteItem. Those children are created right next to the templates, so this can look redundant. The point is that the rule is then stated once as code, and moving or renaming a child without updating it fails at Build time. ItemInfo is a component, not a child, and the record does not track components. I leave it alone rather than add engine lookups to the checks.

Build is called by Program and also by the server job tests, probably more than once in a single run. The records are static, so Build has to clear all three at the start. Otherwise the second call would find "Main Camera" already among the roots and throw on its first line. Clearing only forgets names from the earlier build. It does not decide anything about objects that an earlier build may have left in the engine, which is the same as today.

The exception types are fully qualified as System.ArgumentException and System.InvalidOperationException. I do not add a using System directive, which could make names ambiguous next to UnityEngine. The doc comment on New currently describes only the tag, parent and active order, so it has to mention the new refusals. The other comments stay true as they are.

Nothing else about the built scene changes. Same objects, same order, same tags, same active flags and the same wiring, so callers get the scene they get today. The only visible difference is that a scene breaking one of these rules now throws from Build. A test should build twice in a row and expect no exception. It should also pin the message text for a duplicate sibling and for a wrong first child, if such a case can be set up without changing Build.

@@ -7,16 +7,44 @@
 
 public static class Scene
 {
+	// What New has built so far: the path of each object, the names of each parent's children in
+	// the order they were added, and the names of the roots. Build clears them before it starts.
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+	static readonly Dictionary<GameObject, List<string>> children = new Dictionary<GameObject, List<string>>();
+	static readonly List<string> roots = new List<string>();
+
 	/// <summary>
 	/// Sets the tag first and the parent before the active flag; with no parent the object is a
-	/// root, which Program.Named searches first.
+	/// root, which Program.Named searches first. Refuses an empty name, a parent that was not built
+	/// here, and a name that a root or a sibling already has, since a lookup by that name would
+	/// then find only one of the two.
 	/// </summary>
 	static GameObject New(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("Every scene object needs a name, since the scripts find them by name.", nameof(name));
+		List<string> siblings = parent == null ? roots : ChildrenOf(parent);
+		string path = parent == null ? name : paths[parent] + "/" + name;
+		if (siblings.Contains(name))
+			throw new System.InvalidOperationException("The scene already has an object at " + path + "; a lookup by that name would find only one of the two.");
 		GameObject gameObject = new GameObject(name) { tag = tag };
 		gameObject.transform.parent = parent?.transform;
 		gameObject.SetActive(active);
+		siblings.Add(name);
+		paths[gameObject] = path;
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Names of the children New has given this parent so far, in the order they were added.
+	/// </summary>
+	static List<string> ChildrenOf(GameObject parent)
+	{
+		if (!paths.ContainsKey(parent))
+			throw new System.ArgumentException("A scene object's parent must itself come from Scene.New, so its children can be checked.", nameof(parent));
+		if (!children.TryGetValue(parent, out List<string> names))
+			children[parent] = names = new List<string>();
+		return names;
 	}
 
 	/// <summary>
@@ -50,8 +78,42 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Throws unless childName is the child at index under parent, for scripts that reach children
+	/// by position instead of by name.
+	/// </summary>
+	static void ExpectChild(GameObject parent, int index, string childName, string reader)
+	{
+		List<string> names = ChildrenOf(parent);
+		if (index < names.Count && names[index] == childName) return;
+		string found = index < names.Count ? names[index] + " there" : "only " + names.Count + " children";
+		throw new System.InvalidOperationException(reader + " takes child " + index + " of " + paths[parent] + " as " + childName + ", but the scene has " + found + ".");
+	}
+
+	/// <summary>
+	/// Throws unless parent has a child named childName, for scripts that look it up by name.
+	/// </summary>
+	static void ExpectChildNamed(GameObject parent, string childName, string reader)
+	{
+		if (!ChildrenOf(parent).Contains(childName))
+			throw new System.InvalidOperationException(reader + " looks up " + childName + " under " + paths[parent] + ", but the scene has no such child.");
+	}
+
+	/// <summary>
+	/// Throws unless a root object carries name, for objects the scripts find with GameObject.Find.
+	/// </summary>
+	static void ExpectRoot(string name)
+	{
+		if (!roots.Contains(name))
+			throw new System.InvalidOperationException("The scripts find " + name + " with GameObject.Find, but the scene has no root object by that name.");
+	}
+
 	public static void Build()
 	{
+		// Forget the names of any earlier build, so building again is not taken for a clash.
+		paths.Clear();
+		children.Clear();
+		roots.Clear();
 		// The MainCamera tag is what Camera.main looks for.
 		New("Main Camera", null, true, "MainCamera").AddComponent<Camera>();
 		GameObject viewport = New("ViewportCamera");
@@ -116,6 +178,9 @@
 		// Ten word objects named 0 to 9, so tutorialWord[N] is the one named N; only 1 starts
 		// active.
 		windows.tutorialWord = Enumerable.Range(0, 10).Select(page => New(page.ToString(), words, page == 1)).ToList();
+		// Word N must stay child N of TutorialWord, so that tutorialWord[N] is the one named N.
+		for (int page = 0; page < windows.tutorialWord.Count; page++)
+			ExpectChild(words, page, page.ToString(), "WindowManarger.tutorialWord");
 
 		buttons.MainGroup = New("MainGroup");
 		buttons.MainButton = New("MainButton", buttons.MainGroup);
@@ -166,7 +231,10 @@
 		FavoritManager favorites = With<FavoritManager>("FavoriteVerticalScrollView", windows.FavoritWindow);
 		// Panel must stay the first child of the scroll view and Grid the first child of Panel:
 		// LoadFavorite takes GetChild(0).GetChild(0) as the place for favourite items.
-		New("Grid", New("Panel", favorites.gameObject));
+		GameObject panel = New("Panel", favorites.gameObject);
+		New("Grid", panel);
+		ExpectChild(favorites.gameObject, 0, "Panel", "JsonLoader.LoadFavorite");
+		ExpectChild(panel, 0, "Grid", "JsonLoader.LoadFavorite");
 		// CancelDeleteMode sits beside the scroll view under FavoritWindow, where FavoritManager
 		// finds it through its parent, and stays hidden until delete mode starts.
 		With<ButtonFuntion>("CancelDeleteMode", windows.FavoritWindow, false);
@@ -201,5 +269,13 @@
 		// The scanner hands decoded model urls to the shared ModelLoader.
 		cube.AddComponent<QrCodeScan>().ModelLoader = loader.gameObject;
 		With<BillBoard>("BillBoard", cube);
+
+		// The lookups by name that the scripts make, checked once the whole scene exists.
+		foreach (string root in new[] { "WindowManerger", "JsonLoader", "UserControl", "GameObjectManerger" })
+			ExpectRoot(root);
+		foreach (GameObject template in new[] { json.Item, json.FavoriteItem })
+			foreach (string child in new[] { "Title", "Photo" })
+				ExpectChildNamed(template, child, "JsonLoader.Fill");
+		ExpectChildNamed(json.FavoriteItem, "IconFront", "JsonLoader.LoadFavorite");
 	}
 }
